The mapping of the baseline rule kinds in OnModelCreating spells out the same full configuration statement for every one of its eighteen kinds. Only the rule type and its stored value differ, yet the root entity and the DISCRIMINATOR column name are repeated each time, so a slip in one long line is easy to make and hard to spot. State the shared part of that mapping once, so that each kind shows only its type and its stored value. The resulting model must stay exactly the same: same column, same values, same order, and no difference for callers.

The baseline rule kinds all live in one table, and each is tied to its CLR type by a value in the DISCRIMINATOR column. Today every kind gets its own statement that starts from modelBuilder.Entity<OmegaBaselineRuleTable>(), calls Map with the derived type, and then calls Requires("DISCRIMINATOR").HasValue(...) with a literal. There are eighteen of these, and two things vary between them: the type argument and the literal. Everything else is copied.

The repetition matters because of what the copied part is. The column name is a string, so the compiler has no opinion on it. If someone adds a kind by copying a line and damages the column name, the code still builds and the mistake surfaces only when the context builds its model or talks to the database. The two parts that deserve a reader's attention, the type and its stored value, sit in the middle and at the far end of a long line, which is a poor place to compare them.

I want one small private method, MapRuleKind, that holds the Map, Requires and HasValue chain and takes the type as a type argument and the stored value as a string. OnModelCreating fetches the configuration for OmegaBaselineRuleTable once, keeps it in a local, and hands it over for each kind. Passing EntityTypeConfiguration<OmegaBaselineRuleTable> rather than the whole model builder means the root is named once in the method body and the helper can do nothing except configure that root. The type needs the System.Data.Entity.ModelConfiguration namespace, which belongs to the Entity Framework library already in use here.

The tempting shortcut is to drop the string as well and use typeof(TRule).Name, since every literal equals its class name at present. I am not doing that. The comment above the first mapping says the values are deliberately literals, so that renaming a class leaves them alone, while changing a value orphans rows saved under the old one. Deriving the value would turn an innocent rename into a data problem. Chaining all the Map calls on one expression would also remove the repeated root, but it would still repeat the column name eighteen times.

Two kinds show that nothing moves. For OmegaRuleWUSTable the present statement requires DISCRIMINATOR to be "OmegaRuleWUSTable"; the new call passes that same string, and the helper applies it to the same column for the same type. For OmegaRuleAS400MsgQTable the value is "OmegaRuleAS400MsgQTable" both before and after. A row holding either value therefore still materializes as the same class, and a newly saved rule of that kind still writes the same text.

The generic constraint needs a little care. Map expects its derived type to be a reference type that inherits from the root, and constraining TRule to OmegaBaselineRuleTable satisfies both, because a class constraint already implies a reference type. It also means a type outside the rule hierarchy is refused at compile time, as it is now. HasValue has a string overload, so passing a string parameter in place of a literal resolves to the same method.

I keep the order of the kinds as it is and leave the mappings ahead of the relationships declared on the derived kinds, such as the counters of OmegaRulePerfTable. The comments about literal values and nullable columns remain true, so they stay where they are. Callers construct the context from a connection string or a connection and query sets such as omegarelators; neither the constructors nor the sets are involved, and the helper is private, so they notice nothing.

A test worth having would save one rule of each kind, read the raw DISCRIMINATOR value back, and check it against a written-out list of eighteen strings, then fetch each row with OfType and confirm its class. The expected strings should be literals in the test too, since computing them from the type names would hide exactly the rename hazard the comment warns about. Such a test should pass on the present code and on the new code alike.

@@ -9,6 +9,7 @@
  */
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.ModelConfiguration;
 using PelvatraDataCommon;
 using PelvatraOmega_DATA.Models;
 
@@ -150,27 +151,28 @@
             // The DISCRIMINATOR values are string literals, not derived from the type, so renaming
             // a class leaves them unchanged. Changing a literal leaves rows already saved under
             // the old value no longer matching that kind.
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRulePerfTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRulePerfTable"));
+            var rules = modelBuilder.Entity<OmegaBaselineRuleTable>();
+            MapRuleKind<OmegaRulePerfTable>(rules, "OmegaRulePerfTable");
             // Rows of other kinds leave a kind's own columns empty, so those columns are nullable
             // in the shared table even where the property type is not. The non-null rule then
             // holds only on the CLR side.
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleServiceTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleServiceTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleWMITable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleWMITable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRulePSTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRulePSTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleSLATable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleSLATable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleDownTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleDownTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleCommandTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleCommandTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleFileTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleFileTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleProcTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleProcTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleConnectTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleConnectTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleRegTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleRegTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRulePrinterTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRulePrinterTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleWUSTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleWUSTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleUnixTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleUnixTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleAS400StatusTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleAS400StatusTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleAS400PerfTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleAS400PerfTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleAS400TextTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleAS400TextTable"));
-            modelBuilder.Entity<OmegaBaselineRuleTable>().Map<OmegaRuleAS400MsgQTable>(m => m.Requires("DISCRIMINATOR").HasValue("OmegaRuleAS400MsgQTable"));
+            MapRuleKind<OmegaRuleServiceTable>(rules, "OmegaRuleServiceTable");
+            MapRuleKind<OmegaRuleWMITable>(rules, "OmegaRuleWMITable");
+            MapRuleKind<OmegaRulePSTable>(rules, "OmegaRulePSTable");
+            MapRuleKind<OmegaRuleSLATable>(rules, "OmegaRuleSLATable");
+            MapRuleKind<OmegaRuleDownTable>(rules, "OmegaRuleDownTable");
+            MapRuleKind<OmegaRuleCommandTable>(rules, "OmegaRuleCommandTable");
+            MapRuleKind<OmegaRuleFileTable>(rules, "OmegaRuleFileTable");
+            MapRuleKind<OmegaRuleProcTable>(rules, "OmegaRuleProcTable");
+            MapRuleKind<OmegaRuleConnectTable>(rules, "OmegaRuleConnectTable");
+            MapRuleKind<OmegaRuleRegTable>(rules, "OmegaRuleRegTable");
+            MapRuleKind<OmegaRulePrinterTable>(rules, "OmegaRulePrinterTable");
+            MapRuleKind<OmegaRuleWUSTable>(rules, "OmegaRuleWUSTable");
+            MapRuleKind<OmegaRuleUnixTable>(rules, "OmegaRuleUnixTable");
+            MapRuleKind<OmegaRuleAS400StatusTable>(rules, "OmegaRuleAS400StatusTable");
+            MapRuleKind<OmegaRuleAS400PerfTable>(rules, "OmegaRuleAS400PerfTable");
+            MapRuleKind<OmegaRuleAS400TextTable>(rules, "OmegaRuleAS400TextTable");
+            MapRuleKind<OmegaRuleAS400MsgQTable>(rules, "OmegaRuleAS400MsgQTable");
             // Relationships declared on a derived kind still key into the shared rule table.
             // Deleting a rule of that kind removes its counters, procs, services or PS parameters.
             modelBuilder.Entity<OmegaRulePerfTable>().HasMany(p => p.omegaruleonecounters).WithRequired().HasForeignKey(c => c.mother_uuid).WillCascadeOnDelete(true);
@@ -182,5 +184,15 @@
             modelBuilder.Entity<OmegaRuleDownTable>().HasMany(p => p.omegaruledowncascadelogics).WithRequired().HasForeignKey(c => c.mother_uuid).WillCascadeOnDelete(true);
             modelBuilder.Entity<OmegaRuleDownTable>().HasMany(p => p.omegaruledownscripts).WithRequired().HasForeignKey(c => c.mother_uuid).WillCascadeOnDelete(true);
         }
+
+        /// <summary>
+        /// Maps one rule kind into the shared rule table under the given DISCRIMINATOR value. The
+        /// value is stored in every row of that kind, so pass a literal and not the type's name.
+        /// </summary>
+        private static void MapRuleKind<TRule>(EntityTypeConfiguration<OmegaBaselineRuleTable> rules, string discriminator)
+            where TRule : OmegaBaselineRuleTable
+        {
+            rules.Map<TRule>(m => m.Requires("DISCRIMINATOR").HasValue(discriminator));
+        }
     }
 }
